The turbo win lobby icon only reads well for boosts of a middling length. The running countdown turns red whenever less than two minutes are left, however long the boost is, so a two-minute boost is red almost from its start and the warning means nothing. At the other end, a boost with a day or more left loses its days: 26 hours reads as 02:00:00, and the offer's hours-and-minutes text has the same gap. Short boosts should get a proportionally shorter warning, and long ones should show all their hours. Boosts in between should look as they do now.

The active branch of UpdateViewState treats every boost alike. It writes the time left with the format `hh\:mm\:ss` and then picks a colour by asking whether leftTime.TotalMinutes is below 2. Neither step knows how long the boost was to begin with, and both quietly assume a boost that lasts clearly longer than two minutes and less than a day.

At the short end the colour loses its purpose. A boost with DurationSeconds of 120 falls under two minutes right after it starts, so the player sees red for practically the whole run. A boost of 300 seconds is red for its last 120, which is two fifths of it. Red ought to say that the end is near compared with what was bought, and a fixed limit cannot say that for a short boost.

At the long end the text is wrong, which is worse than a weak colour. In a TimeSpan format, `hh` is the hours component and runs from 0 to 23; whole days are left out unless the format asks for them. With 26 hours, 3 minutes and 4 seconds left, the present line writes 02:03:04. The player would believe that a whole day of the boost has vanished.

The offer side has the same flaw in SetupTimerText. The hours-and-minutes node is filled with turboTimerDuration.Hours and turboTimerDuration.Minutes, so an offer of 25 hours and 30 minutes passes 1 and 30. The other two nodes use TotalHours and TotalMinutes and therefore keep the days. Only the combined text drops them, so it belongs to the same piece of work.

For the warning I want a share of the boost's duration, capped at the two minutes used today. I settle on a fifth. The cap matters as much as the share: without it, a 45-minute boost would turn red with nine minutes to go, which changes the look of ordinary boosts for no good reason. With the cap, any boost of ten minutes or longer keeps exactly the two-minute limit, and only shorter ones behave differently.

Some numbers make this concrete. Take a 300-second boost with 1:30 left. Today 1.5 is less than 2, so the timer is red. Under the new rule the warning is 60 seconds, 90 is not below that, and the timer is white; it turns red once less than a minute remains. A 120-second boost gets a warning of 24 seconds. For 2700 seconds a fifth is 540 seconds, the cap brings it back to 120, and 1:59 left is red as before.

The comparison stays strict. Exactly two minutes left on a long boost is white today, and it stays white, because the time left has to be less than the warning and not equal to it. I compare TimeSpan values directly instead of TotalMinutes, which keeps the unit out of the condition and gives the same answer at that boundary.

The duration can be missing, since DurationSeconds is read through GetValueOrDefault. Taken naively, a zero duration would yield a zero warning, and the timer would never turn red at all. That would be a step back for an active boost whose response carries no duration. So a duration of zero or less falls back to the full two minutes, which is what such a boost gets now.

This rests on DurationSeconds holding the full length of the boost while it is active as well as while it is on offer. The default branch already shows it as the offer's duration, so that is probably the case, but it should be checked against the service. If it were to shrink along with the time left, the warning would shrink too and the red would hardly ever appear on short boosts.

For the hours I build the number from Days and Hours instead of casting TotalHours to int. TotalHours is a double, and on some runtimes it comes from multiplying by a rounded reciprocal, so a value that should be a whole hour may land a hair below it and be cut to the hour before. Days times 24 plus Hours is integer arithmetic and has no such trap. Below one day it equals Hours, so shorter spans give the same text.

The countdown then becomes that number padded to two digits, followed by the minutes and seconds from the TimeSpan format. 1 hour, 5 minutes and 3 seconds still reads 01:05:03, and the 26-hour example reads 26:03:04. I considered a separate days part such as 1d 02:03:04, but that brings in a letter needing translation and a wider text. Plain hours keep the same shape, and only from 100 hours on does the text grow by one digit; whether the node has room for that is worth a look in the scene.

SetupTimerText is public and static, so something besides this icon may well call it. I keep its signature and the order of its arguments, and the value passed for the hours is still an int, so any numeric format inside the node's text keeps working. A caller would notice a difference only for a duration of a day or more, where the combined text now carries all the hours. Its choice between the hours and minutes states is a separate matter and stays as it is.

To have the duration in both branches, I compute it once, right after the time left, and drop the declaration in the default branch, which goes on using the same local. The text and colour of the running countdown move together into one method, since both answer the same question of how to present the time left. The events remain "red" and "white", so the scene needs no new state.

A test should pin the warning at its edges: a 300-second boost is white at 60 seconds and red at 59, a 600-second boost is red at 119 and white at 120, and a boost without a duration behaves like the 600-second one. For the text, 23:59:59 and 24:00:00 are the pair to check, because the present format turns the second into 00:00:00. An offer of 25 hours and 30 minutes should hand 25 and 30 to the combined text, and one of 1 hour and 30 minutes still 1 and 30.

@@ -1,7 +1,8 @@
 /*
  * Lobby scroll icon for turbo win that refreshes itself every second from the held turbo win info.
  * While the boost is active with time left, it shows the purchase state, the running win sum and a
- * countdown. Otherwise it shows the offer's boost percent and duration. When a result is due it
+ * countdown that turns red near the end, scaled to the length of the boost. Otherwise it shows the
+ * offer's boost percent and duration. When a result is due it
  * updates the info and runs the collect flow, and a flag blocks further updates until that
  * sequence ends. The buttons open the shop or the info popup flow.
  */
@@ -29,6 +30,19 @@
 {
     public class TurboWinIcon : TurboViewBase, IUpdateableScrollIcon
     {
+        private const int HoursPerDay = 24;
+
+        /// <summary>
+        /// The share of the boost's full duration during which the countdown is red. MaxTimerWarning
+        /// caps it, so only boosts shorter than ten minutes get a shorter warning.
+        /// </summary>
+        private const double TimerWarningShare = 0.2;
+
+        /// <summary>
+        /// The longest stretch before the end of a boost during which the countdown is red.
+        /// </summary>
+        private static readonly TimeSpan MaxTimerWarning = TimeSpan.FromMinutes(2);
+
         private readonly IFlowCoordinator _flowCoordinator;
         private readonly TurboWinHolder _turboWinHolder;
         private readonly IContextHolder _contextHolder;
@@ -87,9 +101,9 @@
             {
                 timerStates.SendEventIfNeeded("minutes");
             }
-            // Each node's current text serves as the format string, filled here with the Hours and
-            // Minutes components.
-            hoursMinutesTxt.Text = string.Format(hoursMinutesTxt.Text, turboTimerDuration.Hours, turboTimerDuration.Minutes);
+            // Each node's current text serves as the format string, filled here with the whole hours,
+            // days included, and the Minutes component. 25h 30m gives 25 and 30.
+            hoursMinutesTxt.Text = string.Format(hoursMinutesTxt.Text, GetWholeHours(turboTimerDuration), turboTimerDuration.Minutes);
             // TotalHours is fractional, for example 1.5 for 90 minutes.
             hoursTxt.Text = string.Format(hoursTxt.Text, turboTimerDuration.TotalHours);
             minutesTxt.Text = string.Format(minutesTxt.Text, turboTimerDuration.TotalMinutes);
@@ -105,6 +119,9 @@
 
             TurboWinsBoosterResponse turboWinInfo = turboWinInfoResponse.Value;
             TimeSpan leftTime = turboWinInfoResponse.GetLeftTime();
+            // The full length of the boost, used by the offer and by the running countdown. A missing
+            // duration counts as zero.
+            TimeSpan turboTimerDuration = TimeSpan.FromSeconds(turboWinInfo.DurationSeconds.GetValueOrDefault());
             // Exactly zero seconds left still counts as active here, so an Active state reaches
             // the collect branch only once the time is negative.
             if (leftTime.TotalSeconds >= 0 && turboWinInfo.State == TurboWinState.Active.GetDescription())
@@ -121,22 +138,10 @@
                 }
 
                 _winTxtStatesBoostTxt.Text = NumberFormatter.Format(turboWinInfo.SumOfPreviousTurboWins.GetValueOrDefault());
-                // A span of 1h 5m 3s shows as 01:05:03.
-                _turboTimer.Text = leftTime.ToString(@"hh\:mm\:ss");
-                // Under two minutes left, for example 1:59, turns the timer red, and anything else
-                // turns it white.
-                if (leftTime.TotalMinutes < 2) 
-                {
-                    TimerColors.SendEventIfNeeded("red");
-                }
-                else
-                {
-                    TimerColors.SendEventIfNeeded("white");
-                }
+                UpdateCountdown(leftTime, turboTimerDuration);
             }
             else
             {
-                TimeSpan turboTimerDuration = TimeSpan.FromSeconds(turboWinInfo.DurationSeconds.GetValueOrDefault());
                 // A multiplier of 1.5 gives a boost of 50 percent, while a null multiplier counts
                 // as 0 and gives -100.
                 string winBoost = (turboWinInfo.Multiplier.GetValueOrDefault() - 1) * 100 + "%";
@@ -174,6 +179,59 @@
             }
         }
 
+        /// <summary>
+        /// Shows the time left of the active boost and colours it by how close the end is, compared
+        /// with the full duration of the boost.
+        /// </summary>
+        private void UpdateCountdown(TimeSpan leftTime, TimeSpan boostDuration)
+        {
+            _turboTimer.Text = FormatLeftTime(leftTime);
+            // Only less time than the warning turns the timer red. Exactly the warning is still white.
+            if (leftTime < GetTimerWarning(boostDuration))
+            {
+                TimerColors.SendEventIfNeeded("red");
+            }
+            else
+            {
+                TimerColors.SendEventIfNeeded("white");
+            }
+        }
+
+        /// <summary>
+        /// Returns how long before the end the countdown turns red. A 5 minute boost gives 1 minute,
+        /// and every boost of 10 minutes or more gives 2 minutes.
+        /// </summary>
+        private static TimeSpan GetTimerWarning(TimeSpan boostDuration)
+        {
+            // Without a known duration there is nothing to scale by, and a zero warning would never
+            // turn the timer red.
+            if (boostDuration <= TimeSpan.Zero)
+            {
+                return MaxTimerWarning;
+            }
+
+            TimeSpan scaledWarning = TimeSpan.FromTicks((long)(boostDuration.Ticks * TimerWarningShare));
+            return scaledWarning < MaxTimerWarning ? scaledWarning : MaxTimerWarning;
+        }
+
+        /// <summary>
+        /// Formats the time left as hours, minutes and seconds. A span of 1h 5m 3s shows as 01:05:03,
+        /// and one of 1 day 2h 3m 4s shows as 26:03:04.
+        /// </summary>
+        private static string FormatLeftTime(TimeSpan leftTime)
+        {
+            return GetWholeHours(leftTime).ToString("00") + leftTime.ToString(@"\:mm\:ss");
+        }
+
+        /// <summary>
+        /// Returns the whole hours of the span with its days included. The integer components are used
+        /// because TotalHours is a double, and cutting it off could lose an hour to rounding.
+        /// </summary>
+        private static int GetWholeHours(TimeSpan time)
+        {
+            return time.Days * HoursPerDay + time.Hours;
+        }
+
         protected override void OnBoostBtnClicked()
         {
             // Opens the shop on the coins page, tagged with TurboWinInLobby as the initiator.
